LoadSceneBuild is harder to follow than it should be. The format of the save key for an area's buildings is written out six times, once in the check and once for each of the five lists, so a slip in any one of them would read the wrong data. The method also builds a city's public buildings field by field in the middle of deciding which layout an area gets. Please make the key format live in one place and let the method read as a short outline. Saved games must load as before, and a fresh city must get exactly the same buildings.

LoadSceneBuild asks the save slot whether an area has buildings stored and, if so, fills the five lists BuildInto_m, BuildInto_z, BuildInto_s, BuildInto_c and BuildInto_h from it. Each of those loads spells out the generic type, the prefix, the letter, the at sign and the area. The check in front of them spells the key once more. The only things that vary between the five loads are the letter and the list that receives the result, yet a reader has to compare long, nearly identical lines to be sure of that.

The risk is a quiet one. If somebody copies a line and forgets to change its letter, the code still compiles, because all five lists have the same type, and one kind of building silently takes the place of another. A typo in the at sign or the prefix would instead leave the check and a load looking under different keys. I want the format stated once, so that the check and the loads cannot drift apart.

I therefore give the key its own small function, BuildIntoKey, which takes the letter and the area, and put a loader, LoadBuildInto, on top of it. For the letter m and the area S|3, the present code concatenates "BuildInto_m@" with "S|3" and gets "BuildInto_m@S|3". The new code joins "BuildInto_", "m", "@" and "S|3" and arrives at the same string. That matters more than anything else here, since existing saves hold their data under these keys and the writing side, probably in SaveData, has to agree with them.

I consider looping over the five letters, but the results go to five separate static fields, so a loop would need a switch or a dictionary to route them, which is more machinery than the repetition it replaces. Folding the fields into one collection is out of the question, because other code probably reads them by name. Five short assignments, each with the same letter on both sides, are easy to check by eye. The check still asks only about the m list, and the loads keep their order, so a slot that has m but lacks another list behaves as it does now.

The second awkward spot is the city's public buildings. The array of building numbers, the loop and the nine-field entry sit directly after the loop that marks shops for sale, and the legend for the fields sits among them. None of it depends on which city is being set up; it only needs Time_now. That makes it a natural function of its own, NewCityPublicBuild, which returns the finished list, and the legend becomes its summary. The shop loop stays where it is, since it is short and works on the list just assigned to BuildInto_s.

The present code adds to BuildInto_c, so it relies on an empty list already being there; the new code assigns the returned list instead. The contents are equal. The first entry, at index 0, is CBI0 with building 111, level 1 and cell -8|-9, and the last, at index 4, is CBI4 with building 120 and cell -8|-1, before and after. The four zeros and the year|month field are built by the same expression, in the same positions and order.

LoadSceneBuild keeps its name, its parameter and its public access. AllBuild and SaveData both call it with Mainload.SceneID, and those calls need no change. The three new functions are private, as nothing outside has a reason to call them. Mainload is a partial class, so it still has to be checked that no other part of it already uses one of these names.

A test should pin down two things. First, with five distinguishable lists stored under the existing keys for one area, each list must land in the field with its letter, which catches a swapped letter. Second, for a city with nothing saved, BuildInto_c must hold five entries of nine fields each, with ids CBI0 to CBI4, buildings 111, 112, 113, 114 and 120, and cells running from -8|-9 to -8|-1 in steps of two.

@@ -70,19 +70,33 @@
     }
 
     /// <summary>
+    /// The key under which buildings of the area SceneID_Load are saved; letter is the one that
+    /// ends the name of their BuildInto_* list.
+    /// </summary>
+    private static string BuildIntoKey(string letter, string SceneID_Load)
+    {
+        return "BuildInto_" + letter + "@" + SceneID_Load;
+    }
+
+    private static List<List<string>> LoadBuildInto(string letter, string SceneID_Load, string path)
+    {
+        return ES3.Load<List<List<string>>>(BuildIntoKey(letter, SceneID_Load), path);
+    }
+
+    /// <summary>
     /// Puts the buildings of the area SceneID_Load into BuildInto_*: those saved for it, or where
     /// none are saved, the area's starting layout (InitBuildData).
     /// </summary>
     public static void LoadSceneBuild(string SceneID_Load)
     {
         string path = SaveData.GamePath();
-        if (ES3.KeyExists("BuildInto_m@" + SceneID_Load, path))
+        if (ES3.KeyExists(BuildIntoKey("m", SceneID_Load), path))
         {
-            BuildInto_m = ES3.Load<List<List<string>>>("BuildInto_m@" + SceneID_Load, path);
-            BuildInto_z = ES3.Load<List<List<string>>>("BuildInto_z@" + SceneID_Load, path);
-            BuildInto_s = ES3.Load<List<List<string>>>("BuildInto_s@" + SceneID_Load, path);
-            BuildInto_c = ES3.Load<List<List<string>>>("BuildInto_c@" + SceneID_Load, path);
-            BuildInto_h = ES3.Load<List<List<string>>>("BuildInto_h@" + SceneID_Load, path);
+            BuildInto_m = LoadBuildInto("m", SceneID_Load, path);
+            BuildInto_z = LoadBuildInto("z", SceneID_Load, path);
+            BuildInto_s = LoadBuildInto("s", SceneID_Load, path);
+            BuildInto_c = LoadBuildInto("c", SceneID_Load, path);
+            BuildInto_h = LoadBuildInto("h", SceneID_Load, path);
             return;
         }
         BuildInto_m = new List<List<string>>();
@@ -103,13 +117,22 @@
             {
                 BuildInto_s[i][7] = "1";
             }
-            // The city's public buildings (AllBuilddata kinds 28, 26, 1, 30, 27): 0 id, 1 building,
-            // 2 level, 3 cell, 4 direction, 5 the clan's hold ("0" none), 6 set, 7 rent, 8 year|month.
-            string[] BuildC = { "111", "112", "113", "114", "120" };
-            for (int i = 0; i < BuildC.Length; i++)
-            {
-                BuildInto_c.Add(new List<string> { "CBI" + i, BuildC[i], "1", "-8|" + (2 * i - 9), "0", "0", "0", "0", Time_now[0] + "|" + Time_now[1] });
-            }
+            BuildInto_c = NewCityPublicBuild();
         }
     }
+
+    /// <summary>
+    /// A city's public buildings (AllBuilddata kinds 28, 26, 1, 30, 27): 0 id, 1 building,
+    /// 2 level, 3 cell, 4 direction, 5 the clan's hold ("0" none), 6 set, 7 rent, 8 year|month.
+    /// </summary>
+    private static List<List<string>> NewCityPublicBuild()
+    {
+        string[] BuildC = { "111", "112", "113", "114", "120" };
+        List<List<string>> BuildList = new List<List<string>>();
+        for (int i = 0; i < BuildC.Length; i++)
+        {
+            BuildList.Add(new List<string> { "CBI" + i, BuildC[i], "1", "-8|" + (2 * i - 9), "0", "0", "0", "0", Time_now[0] + "|" + Time_now[1] });
+        }
+        return BuildList;
+    }
 }
